Decoding large PDF streams creates far more garbage than the result needs. The LZW decoder is the worst case: it allocates a new array for every code it reads, so long runs of equal bytes cost many megabytes of short-lived strings. The other filters add to it by passing output through an intermediate chunk, writing runs one byte at a time and copying the finished result once more. We want decoding to allocate roughly what the output takes. Decoded bytes must stay exactly the same, including for truncated or damaged data, and callers should need no change.

The LZW decoder is where the cost is most visible. Its table is an array of 4096 byte arrays, each holding a complete string. For almost every code it builds `added`, a copy of the previous string plus one byte, and stores it. When the code equals `next`, it also builds `entry` with the same contents, so that case allocates the same string twice. Nothing is reused: after a clear code the old strings simply get overwritten as the table fills again.

The worst input is also a common one, a long run of one value such as a white image area. There each new string is one byte longer than the one before. Filling the table from 258 to 4095 gives 3838 strings of lengths 2 to 3839, about 7.4 million bytes in `added` alone, and nearly as much again in `entry` because every such code hits the equal-to-`next` case. That repeats after every clear.

What makes this avoidable is that every LZW string already exists in the output. A new table string is the previous string followed by the first byte of the current one, and the decoder writes those two directly after each other. So the new string is simply the stretch of output that starts where the previous string started and is one byte longer. An offset and a length describe it completely, and two int arrays of 4096 replace all the small byte arrays.

The awkward LZW case, a code equal to `next`, falls out of the same idea. If I register the new entry before writing the current string, the code is already defined when I look it up. Its last byte is the first byte of the string being written, which is not there yet when copying starts. A forward copy, byte by byte, has written it by the time it is needed. For that reason I must not use a block copy there, since `Buffer.BlockCopy` treats overlapping ranges as if the source were saved first.

The validity check has to keep its exact meaning. Today a code below `next` is accepted, a code equal to `next` is accepted only with a previous string, and anything else ends decoding without output. I express this as one early break: the code is above `next`, or equal to it while `previousLength` is 0. A string is never empty, so length 0 can stand for having no previous one. If the table is full, `next` is 4096, and a 12 bit code can never equal it, so a matching code always gets its entry first.

To see it work, take the codes 256, 45, 258, 258, 65, 259, 66, 257 with early change 1. Today code 45 writes one byte; the first 258 equals `next`, so `entry` and `added` are both allocated as 45 45; the second 258 finds the table string and allocates 45 45 45 for 259. The output is 45 five times, then 65, then 45 three times, then 66: ten bytes, with an array built for each of the five codes after the first.

With offsets, the first 258 registers offset 0 and length 2, then copies from offset 0 while the output holds a single byte, so the second copied byte is the one just written. The second 258 registers 259 as offset 1, length 3. Code 65 registers 260 as offset 3, length 3, which is 45 45 65 once the literal is in place. Code 259 then copies offsets 1 to 3. The same ten bytes result, and no array is created for a table string along the way.

This needs an output that can be read back while it grows. `MemoryStream` exposes its array through `GetBuffer`, but the array is replaced on growth, so every caller would have to fetch it again at the right moment and write past the stream's own bookkeeping. I prefer a small private `OutputBuffer` that owns its array and offers the few operations the decoders use. It keeps the names `Write`, `WriteByte` and `ToArray`, so most of the existing calls read as before.

Once that class exists, the other decoders profit at little cost. `Inflate` currently reads into a 16384 byte buffer and copies each chunk to the output; it can read straight into free space at the end. Run length decoding writes a repeated byte in a loop of single writes, which becomes one fill. The `z` shorthand in ASCII85 allocates a four byte array of zeros every time, and a run of four zeros says the same.

`Inflate` needs one precaution. It catches `InvalidDataException` and keeps what earlier reads delivered. If a read throws, the caller never learns how many bytes it produced, so a bigger request could probably lose more of a damaged stream. I therefore keep asking for 16384 bytes at a time, even when more space is free. `ReadFrom` advances the length only after the read returns, so a failing read leaves the length alone, and whatever it wrote beyond it is cut off at the end.

The starting sizes deserve a moment. Hex keeps half the input length, which for `4A4B>` gives 5 / 2 = 2, exactly the two decoded bytes. `ToArray` can then hand over the array itself, where `MemoryStream.ToArray` always makes a copy. For ASCII85 the input length is more than ordinary groups can fill, so I start at four bytes per five characters plus four, which also covers a final partial group. Only `z` expands beyond that, and then the buffer grows.

Handing over the internal array is safe because each decoder makes its own buffer, returns it as the last step and keeps no reference. If the array is longer than the content, `Array.Resize` trims it to the exact length. That matters, since callers probably rely on the array length as the data length. Growth doubles the capacity, calculated in `long` and capped at the largest array the runtime allows. A length that overflows still raises an `IOException`, as the stream does.

Nothing outside should notice. The content lexer calls `AsciiHexDecode` for hex strings, and the stream and image classes go through `Decode`; all of them pass a byte array and receive one of exact length, so signatures stay as they are. I leave the bit reading and the growth of the code width in the LZW loop alone, because neither takes part in the allocation. Changing them at the same time would only make a wrong result harder to trace.

Tests should pin down bytes rather than memory. The code sequence above covers the overlapping copy. Beyond it I would want a run long enough to fill the table, a clear code in the middle, input with a first code of 258 directly after a clear, which must yield nothing, and early change 0. For the others, run lengths of 2 and 128 (length bytes 255 and 129), a literal run cut short by the end of the data, `z` between normal groups, a lone last hex digit, and a damaged deflate stream longer than one chunk would cover the new buffer well.

@@ -100,16 +100,14 @@
                 start = (data[1] & 0x20) != 0 ? 6 : 2;
             }
 
-            MemoryStream output = new MemoryStream();
+            OutputBuffer output = new OutputBuffer(data.Length);
             using (DeflateStream inflater = new DeflateStream(new MemoryStream(data, start, Math.Max(0, data.Length - start)), CompressionMode.Decompress))
             {
-                byte[] buffer = new byte[16384];
                 try
                 {
-                    int read;
-                    while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
+                    while (output.ReadFrom(inflater, 16384) > 0)
                     {
-                        output.Write(buffer, 0, read);
+                        // Kept to small chunks: a read that fails on damaged data loses only its own.
                     }
                 }
                 catch (InvalidDataException)
@@ -249,15 +247,15 @@
         /// </summary>
         internal static byte[] LzwDecode(byte[] data, int earlyChange)
         {
-            MemoryStream output = new MemoryStream();
-            byte[][] table = new byte[4096][];
-            for (int i = 0; i < 256; i++)
-            {
-                table[i] = new byte[] { (byte)i };
-            }
+            OutputBuffer output = new OutputBuffer(data.Length);
+            // Every string of the table has already been written, so an entry is only the place and
+            // the length of that stretch of the output. Codes below 256 stand for themselves.
+            int[] offsets = new int[4096];
+            int[] lengths = new int[4096];
             int next = 258;
             int codeLength = 9;
-            byte[] previous = null;
+            int previousStart = 0;
+            int previousLength = 0;
 
             int bitBuffer = 0;
             int bitCount = 0;
@@ -280,7 +278,7 @@
                 {
                     next = 258;
                     codeLength = 9;
-                    previous = null;
+                    previousLength = 0;
                     continue;
                 }
                 if (code == 257)
@@ -288,32 +286,30 @@
                     break;
                 }
 
-                byte[] entry;
-                if (code < next && table[code] != null)
-                {
-                    entry = table[code];
-                }
-                else if (code == next && previous != null)
-                {
-                    entry = new byte[previous.Length + 1];
-                    Buffer.BlockCopy(previous, 0, entry, 0, previous.Length);
-                    entry[previous.Length] = previous[0];
+                if (code > next || (code == next && previousLength == 0))
+                {
+                    break;
+                }
+
+                // The new entry is the previous string and the first byte of this one, which follows
+                // it in the output. It is entered first because this code may already refer to it.
+                if (previousLength > 0 && next < 4096)
+                {
+                    offsets[next] = previousStart;
+                    lengths[next] = previousLength + 1;
+                    next++;
+                }
+
+                previousStart = output.Length;
+                if (code < 256)
+                {
+                    output.WriteByte((byte)code);
                 }
                 else
                 {
-                    break;
-                }
-
-                output.Write(entry, 0, entry.Length);
-
-                if (previous != null && next < 4096)
-                {
-                    byte[] added = new byte[previous.Length + 1];
-                    Buffer.BlockCopy(previous, 0, added, 0, previous.Length);
-                    added[previous.Length] = entry[0];
-                    table[next++] = added;
-                }
-                previous = entry;
+                    output.Repeat(offsets[code], lengths[code]);
+                }
+                previousLength = output.Length - previousStart;
 
                 if (next + earlyChange >= (1 << codeLength) && codeLength < 12)
                 {
@@ -329,7 +325,7 @@
         /// </summary>
         internal static byte[] AsciiHexDecode(byte[] data)
         {
-            MemoryStream output = new MemoryStream(data.Length / 2);
+            OutputBuffer output = new OutputBuffer(data.Length / 2);
             int high = -1;
             for (int i = 0; i < data.Length; i++)
             {
@@ -383,7 +379,7 @@
         /// </summary>
         internal static byte[] Ascii85Decode(byte[] data)
         {
-            MemoryStream output = new MemoryStream(data.Length);
+            OutputBuffer output = new OutputBuffer(data.Length / 5 * 4 + 4);
             long group = 0;
             int count = 0;
             int start = 0;
@@ -400,7 +396,7 @@
                 }
                 if (c == 'z' && count == 0)
                 {
-                    output.Write(new byte[4], 0, 4);
+                    output.WriteRun(0, 4);
                     continue;
                 }
                 if (c < '!' || c > 'u')
@@ -439,7 +435,7 @@
         /// </summary>
         internal static byte[] RunLengthDecode(byte[] data)
         {
-            MemoryStream output = new MemoryStream(data.Length * 2);
+            OutputBuffer output = new OutputBuffer(data.Length * 2);
             int i = 0;
             while (i < data.Length)
             {
@@ -456,14 +452,105 @@
                 }
                 else if (i < data.Length)
                 {
-                    byte value = data[i++];
-                    for (int k = 0; k < 257 - length; k++)
-                    {
-                        output.WriteByte(value);
-                    }
+                    output.WriteRun(data[i++], 257 - length);
                 }
             }
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// The growing output of one decoder. Unlike a MemoryStream it can append a stretch of what
+        /// it already holds and gives its array away without a copy when that is exactly full.
+        /// </summary>
+        private sealed class OutputBuffer
+        {
+            // The longest byte array the runtime allows.
+            private const int MaxCapacity = 0x7FFFFFC7;
+
+            private byte[] bytes;
+            private int length;
+
+            internal OutputBuffer(int capacity)
+            {
+                this.bytes = new byte[capacity];
+            }
+
+            internal int Length
+            {
+                get { return this.length; }
+            }
+
+            internal void WriteByte(byte value)
+            {
+                this.Reserve(1);
+                this.bytes[this.length++] = value;
+            }
+
+            internal void Write(byte[] source, int offset, int count)
+            {
+                this.Reserve(count);
+                Buffer.BlockCopy(source, offset, this.bytes, this.length, count);
+                this.length += count;
+            }
+
+            internal void WriteRun(byte value, int count)
+            {
+                this.Reserve(count);
+                for (int i = 0; i < count; i++)
+                {
+                    this.bytes[this.length++] = value;
+                }
+            }
+
+            /// <summary>
+            /// Appends count bytes of the output itself, from offset on. The stretch may run into the
+            /// bytes being appended, so it is copied forward one byte at a time.
+            /// </summary>
+            internal void Repeat(int offset, int count)
+            {
+                this.Reserve(count);
+                for (int i = 0; i < count; i++)
+                {
+                    this.bytes[this.length++] = this.bytes[offset + i];
+                }
+            }
+
+            /// <summary>
+            /// Appends the result of a single read of at most count bytes and returns its size.
+            /// </summary>
+            internal int ReadFrom(Stream source, int count)
+            {
+                this.Reserve(count);
+                int read = source.Read(this.bytes, this.length, count);
+                this.length += read;
+                return read;
+            }
+
+            /// <summary>
+            /// The output as an array of exactly its length. Nothing may be written afterwards.
+            /// </summary>
+            internal byte[] ToArray()
+            {
+                if (this.length != this.bytes.Length)
+                {
+                    Array.Resize(ref this.bytes, this.length);
+                }
+                return this.bytes;
+            }
+
+            private void Reserve(int count)
+            {
+                int needed = this.length + count;
+                if (needed < 0)
+                {
+                    throw new IOException("The decoded stream is too long.");
+                }
+                if (needed > this.bytes.Length)
+                {
+                    long doubled = Math.Min(2L * this.bytes.Length, MaxCapacity);
+                    Array.Resize(ref this.bytes, (int)Math.Max(doubled, needed));
+                }
+            }
         }
     }
 }
